The environment-variable route for adapter credentials only works with SERVICE_USERNAME and SERVICE_PASSWORD. A host whose service account lives under other variable names has to build a parameters factory by hand, and so does anyone who wants environment credentials with the single-scope variant. Let callers say which two environment variables hold the username and password, for HTTP context registration, with or without receiving the adapter configuration, and for single-scope registration, where the configuration is still handed back. Calls that name no variables must keep using SERVICE_USERNAME and SERVICE_PASSWORD as they do today.

The HTTP context overload that takes only an out parameter builds an AuthenticationParametersFromEnvironmentVariableFactory with two string literals, "SERVICE_USERNAME" and "SERVICE_PASSWORD", and passes it on to the overload that accepts an IAuthenticationParametersFactory. The comment beside it says as much: the variable names are fixed there, and reading the values is left to the factory. The factory already takes the names as constructor arguments, so the restriction comes entirely from this one call site and not from the type that does the reading.

That matters when a deployment already has its own names for these values, or when two services share an environment and each needs its own account. The convenient route then stops working, and the caller has to construct the factory in startup code just to change two strings. The single-scope method has the same gap in a stronger form: its signature asks for an IAuthenticationParametersFactory, so environment credentials there always mean building the factory first.

I want the names to be arguments. A new HTTP context overload takes usernameVariable and passwordVariable plus the out configuration, builds the factory from them and hands it to the existing factory overload. The overload that takes only the out parameter then becomes a call to it with the two default names. This keeps one place in the HTTP context family that turns names into a factory, so the default and the custom route cannot drift apart.

The alternative the code suggests is to give the existing overload optional string parameters. I decide against that because an out parameter comes last there, and optional parameters would have to follow it, which reads badly. It would also change the signature of a public method, so assemblies compiled against the current one would fail to bind until rebuilt. Separate overloads leave every existing signature as it is. A prefix such as "SERVICE" with fixed suffixes would be shorter to type, but it would impose a naming scheme on people whose problem is precisely that their names are already chosen.

The default names move into two private constants, DefaultUsernameVariable and DefaultPasswordVariable. They stay private because nothing outside needs them: a caller who wants the defaults simply leaves the names out. For HTTP context I also add a form without the out parameter, matching the existing pair that takes a factory, where the shorter method passes out _ and drops the configuration. For single scope I add one overload with the out parameter, which builds the factory and calls the single-scope method that accepts it, so the scope handling is not repeated.

Take a call with only out var configuration. Under the present lines the factory receives "SERVICE_USERNAME" and "SERVICE_PASSWORD". Under the new lines the same two strings arrive through the constants and the extra overload, so the factory is constructed with identical arguments and the same factory overload is reached. Now take a call with "REPORTS_USERNAME", "REPORTS_PASSWORD" and out var configuration. Today no HTTP context overload accepts strings, so that does not compile; afterwards the factory is built with those two names, in that order, and the registration proceeds as it does for the default ones.

Overload resolution needs a moment's thought, since the method name is shared. The two-string form without out has the same number of arguments as the form taking a factory and an out configuration, but the out modifier on the second argument keeps them apart, even if someone passes a literal null first. The form with two strings and an out argument has one argument more than any call to the factory overload, so it cannot capture one. Existing source calls should therefore keep binding to the methods they bind to now.

I add no checks on the names or on whether the variables are set. The present code leaves reading the values to the factory, and I keep that division, so an unset custom variable is treated in whatever way the factory treats an unset default one. The two names are both plain strings and could be swapped by mistake; the parameter names make that visible at the call site, and named arguments are available to anyone who wants more certainty. The header comment also has to change, because it says that every overload without a parameters factory reads the two SERVICE variables, which is no longer true once names can be given.

A test should set two custom variables to known values, leave the SERVICE pair holding different ones, register through the HTTP context overload and confirm that the custom credentials are the ones used. The same check belongs on the single-scope overload. A third case should call the form without names and confirm that it still takes the SERVICE pair, and each case can assert that the returned builder is the instance passed in. How the credentials are best observed probably depends on the parameters factory, so that still has to be checked before the tests are written.

@@ -1,8 +1,9 @@
 /*
  * Registers authenticated HTTP adapters on the builder's service collection, choosing where
  * credentials and the authentication scope come from. Overloads without a parameters factory read
- * credentials from the SERVICE_USERNAME and SERVICE_PASSWORD environment variables. Overloads
- * without an out parameter discard the resulting adapter configuration. Every path uses
+ * credentials from environment variables: the two named by the caller, or SERVICE_USERNAME and
+ * SERVICE_PASSWORD when no names are given. Overloads without an out parameter discard the
+ * resulting adapter configuration. Every path uses
  * AdapterAuthenticationProviderFactory to authenticate and returns the same builder so calls can
  * be chained.
  */
@@ -14,6 +15,10 @@
 
 public static class AdapterAuthenticationExtensions
 {
+    // Environment variables that hold the credentials when the caller names none.
+    private const string DefaultUsernameVariable = "SERVICE_USERNAME";
+    private const string DefaultPasswordVariable = "SERVICE_PASSWORD";
+
     public static AuthenticationAdapterConfigurationBuilder WithAdapterAuthenticationUsingHttpContext(
         this AuthenticationAdapterConfigurationBuilder builder)
     {
@@ -32,11 +37,30 @@
 
     public static AuthenticationAdapterConfigurationBuilder WithAdapterAuthenticationUsingHttpContext(
         this AuthenticationAdapterConfigurationBuilder builder,
+        string usernameVariable,
+        string passwordVariable)
+    {
+        return builder.WithAdapterAuthenticationUsingHttpContext(usernameVariable, passwordVariable,
+            out _);
+    }
+
+    public static AuthenticationAdapterConfigurationBuilder WithAdapterAuthenticationUsingHttpContext(
+        this AuthenticationAdapterConfigurationBuilder builder,
         out AuthenticatedHttpAdapterConfiguration adapterConfiguration)
     {
-        // Only the variable names are fixed here; reading their values is left to the factory.
+        return builder.WithAdapterAuthenticationUsingHttpContext(DefaultUsernameVariable,
+            DefaultPasswordVariable, out adapterConfiguration);
+    }
+
+    public static AuthenticationAdapterConfigurationBuilder WithAdapterAuthenticationUsingHttpContext(
+        this AuthenticationAdapterConfigurationBuilder builder,
+        string usernameVariable,
+        string passwordVariable,
+        out AuthenticatedHttpAdapterConfiguration adapterConfiguration)
+    {
+        // Only the variable names are passed on here; reading their values is left to the factory.
         IAuthenticationParametersFactory authenticationParametersFactory =
-            new AuthenticationParametersFromEnvironmentVariableFactory("SERVICE_USERNAME", "SERVICE_PASSWORD");
+            new AuthenticationParametersFromEnvironmentVariableFactory(usernameVariable, passwordVariable);
         return builder.WithAdapterAuthenticationUsingHttpContext(authenticationParametersFactory,
             out adapterConfiguration);
     }
@@ -60,6 +84,18 @@
 
     public static AuthenticationAdapterConfigurationBuilder WithAdapterAuthenticationUsingSingleScope(
         this AuthenticationAdapterConfigurationBuilder builder,
+        string usernameVariable,
+        string passwordVariable,
+        out AuthenticatedHttpAdapterConfiguration adapterConfiguration)
+    {
+        IAuthenticationParametersFactory authenticationParametersFactory =
+            new AuthenticationParametersFromEnvironmentVariableFactory(usernameVariable, passwordVariable);
+        return builder.WithAdapterAuthenticationUsingSingleScope(authenticationParametersFactory,
+            out adapterConfiguration);
+    }
+
+    public static AuthenticationAdapterConfigurationBuilder WithAdapterAuthenticationUsingSingleScope(
+        this AuthenticationAdapterConfigurationBuilder builder,
         IAuthenticationParametersFactory authenticationParametersFactory,
         out AuthenticatedHttpAdapterConfiguration adapterConfiguration)
     {
